For a given weapon we can only ask which skins the player already owns. A skin screen that wants to show the missing ones as locked has to work that out itself. It should be possible to get every skin of a weapon in uid order with its owned and base status, and also just the UIDs still missing.

The default-skin rules also disagree. GetBaseSkin accepts any name starting with DEFAULT, while FitsToLevelList exempts only DEFAULT_SKIN, so a base skin can look unowned. Every DEFAULT-prefixed skin should count as owned, including in GetSkins and FitsToLevelList results.

The header comment sums up what this utility offers today. GetSkinListByWeapon resolves the ten slots of a weapon into definitions sorted by uid, GetSkins sends them through FitsToLevelList and returns the UIDs that survive, and GetBaseSkin looks for the default skin in the same list. Each public answer is therefore either the full list, the owned part or one single skin. Nothing describes the remainder, the skins a weapon has and the player does not.

A caller who wants to draw locked skins can take the full list and subtract the owned one, but then it carries its own copy of the combination logic, and it has to fetch the base skin separately to mark it. That work belongs here, next to the ownership filter, because this is where the meaning of an owned skin is decided.

Before I expose a locked state I have to look at that meaning, because it is not consistent. In FitsToLevelList the lookup in the player's skin list is skipped only when NAME equals "DEFAULT_SKIN" exactly. In GetBaseSkin the search accepts any NAME that starts with "DEFAULT". The comment above that search even points out the difference, and its own example uses the names "DEFAULT_A" and "DEFAULT_B", neither of which passes the exact test.

The reason for the exemption is written beside the check: the default skin has no record in PlayerStatus, so it is accepted unconditionally. That reason applies to whatever skin GetBaseSkin reports as the base, not to one spelling of the name. With the exact test, a base skin called "DEFAULT_A" falls through to the Find on skuUid, probably matches nothing, and is dropped. Today that is a missing entry; in a locked list it would become a padlock on the skin the weapon starts with.

Take a weapon whose skins are 3 "DEFAULT_A", 5 "DEFAULT_B", 8 "RED" and 9 "BLUE", and a player whose list holds only 8. GetBaseSkin gives 3 now, yet FitsToLevelList gives only 8, so the base skin is absent from the owned result. With one shared rule FitsToLevelList gives 3, 5 and 8, GetBaseSkin still gives 3, and the locked list is just 9. In the full listing all four appear, 3 is the only one marked as base, and 9 is the only one not owned.

A weapon that follows the usual name shows no difference in the existing answers. With 4 "DEFAULT_SKIN" and 7 "RED" and a player who has neither recorded, the filter keeps 4 today and keeps 4 afterwards, because "DEFAULT_SKIN" also starts with "DEFAULT". The new information is only that 7 is locked and that 4 is the base.

I unify on the prefix and not on the exact name. Narrowing GetBaseSkin to "DEFAULT_SKIN" would also make the two agree, but it would turn the answer for the first weapon from 3 into 0, and callers that apply the base skin would suddenly have none. Widening the filter only adds skins that the other method already treats as defaults. The prefix test moves into one small private method, IsDefaultSkin, which both sides use, so they cannot drift apart again.

For the full listing I introduce GetSkinStates, which returns one SkinState per resolved skin with its uid, isOwned and isBase. A small class with named fields reads better in a screen than two parallel lists that have to be matched by index. I nest it inside WeaponSkinUtility because it has no meaning elsewhere, and because that avoids clashing with another type of the same name in the namespace.

GetSkinStates does not repeat the ownership test. It calls FitsToLevelList on the weapon's skins and marks a skin as owned when its uid is in the result. That costs one more linear search per skin, which is negligible for a list built from ten slots, and it guarantees that the flags and the filter give the same verdict. A second test against the player's list would recreate exactly the kind of split I am removing.

The base flag needs care when a weapon has more than one default. All of them count as owned, but only one is the base, and it has to be the one GetBaseSkin returns. So the search itself becomes FindBaseSkin, which takes the first default in the list, and both GetBaseSkin and GetSkinStates go through it. The list arrives in uid order, so first means lowest uid. If there is no default at all, FindBaseSkin yields null and every isBase is false, while GetBaseSkin still skips its return of baseSkin.uid.

GetLockedSkins is then a plain filter over GetSkinStates that keeps the uids where isOwned is false. The order carries over from the listing. A player who owns everything gets an empty list, which a screen can read as a completed weapon. An unknown weapon UID gives null from both new methods, so the two cases stay distinguishable. I believe GetSkins follows the same convention, and I want to confirm that before relying on it in the documentation.

FitsToLevelList is public, so its wider rule reaches anyone who passes it a list directly, not just GetSkins. That is intended, but it deserves to be stated, so the summaries of both methods say that default skins are included. The comment in GetBaseSkin that contrasts the two tests stops being true and has to change, and so does the header, which says the filter keeps only owned skins.

The remaining risk lies in the data. A purchasable skin whose NAME happens to begin with "DEFAULT" would now be handed out as owned. GetBaseSkin would already accept such a skin as a base, so a name like that is probably not in use, but a look through the skin table is worthwhile. I keep the StartsWith call in the same form, so GetBaseSkin matches precisely the names it matches today.

Tests should pin the mixed weapon above: the owned result 3, 5, 8, the locked result 9, the base 3, and exactly one isBase flag among the states. Beyond that I want a weapon without any default, where no state is marked as base and GetBaseSkin gives 0, a player who owns every skin, where the locked list is empty and not null, and an unknown weapon, where both new methods give null. A check that the owned states and GetSkins contain the same uids guards the shared rule itself.

@@ -1,8 +1,10 @@
 /*
  * Resolves the skins of a weapon from the skin databases. GetSkinListByWeapon turns a weapon's ten
  * skin UID slots into a list of SKU_MASTER definitions sorted by uid. GetSkins passes that list
- * through FitsToLevelList, which keeps only skins the current player owns, and returns the UIDs.
- * GetBaseSkin searches the same list for the default skin.
+ * through FitsToLevelList, which keeps default skins and skins the current player owns, and returns
+ * the UIDs. GetSkinStates returns every skin of the weapon with its owned and base flags, and
+ * GetLockedSkins returns the UIDs still missing. GetBaseSkin searches the same list for the default
+ * skin.
  */
 using DBDef;
 using System;
@@ -20,7 +22,20 @@
     public static class WeaponSkinUtility
     {
         /// <summary>
-        /// 武器UIDから持っているスキンのUID一覧を返す
+        /// 武器スキン1件分の所持状態
+        /// </summary>
+        public class SkinState
+        {
+            /// <summary>スキンUID</summary>
+            public uint uid;
+            /// <summary>所持しているか(デフォルトスキンは常にtrue)</summary>
+            public bool isOwned;
+            /// <summary>GetBaseSkinが返すスキンか</summary>
+            public bool isBase;
+        }
+
+        /// <summary>
+        /// 武器UIDから持っているスキンのUID一覧を返す(デフォルトスキンは常に含む)
         /// </summary>
         /// <param name="weaponUid">武器UID</param>
         public static List<uint> GetSkins(uint weaponUid)
@@ -45,7 +60,40 @@
         }
 
         /// <summary>
-        /// 所持しているスキンのみ返す処理
+        /// 武器の全スキンを所持状態付きで返す
+        /// </summary>
+        /// <param name="weaponUid">武器UID</param>
+        /// <returns>UID順の所持状態リスト。武器が存在しない場合はnull</returns>
+        public static List<SkinState> GetSkinStates(uint weaponUid)
+        {
+            var weaponDB = DBManager.DB_SkinW.GetDef(weaponUid);
+            if (weaponDB == null)
+            {
+                return null;
+            }
+
+            // Ownership is decided by FitsToLevelList alone, so the flags always agree with it.
+            var skinByWeapon = GetSkinListByWeapon(weaponDB);
+            var ownedUids = FitsToLevelList(skinByWeapon);
+            var baseSkin = FindBaseSkin(skinByWeapon);
+
+            var retList = new List<SkinState>();
+            for (int i = 0; i < skinByWeapon.Count; i++)
+            {
+                var skin = skinByWeapon[i];
+                retList.Add(new SkinState
+                {
+                    uid = skin.uid,
+                    isOwned = ownedUids.Contains(skin.uid),
+                    isBase = baseSkin != null && skin.uid == baseSkin.uid,
+                });
+            }
+
+            return retList;
+        }
+
+        /// <summary>
+        /// 所持しているスキンとデフォルトスキンのみ返す処理
         /// </summary>
         /// <param name="skuList">対象のスキンリスト</param>
         /// <returns>所持でフィルタ済みのスキンリスト</returns>
@@ -60,8 +108,8 @@
             {
                 var skin = skuList[i];
 
-                // DEFAULT_SKINはPlayerStatusに情報を持たないため無条件で設定する
-                if (!skin.NAME.Equals("DEFAULT_SKIN"))
+                // デフォルトスキンはPlayerStatusに情報を持たないため無条件で設定する
+                if (!IsDefaultSkin(skin))
                 {
                     // 所持していない場合は追加しない
                     var haveSkin = haveWeaponSkinList.Find(element => element.skuUid == skin.uid);
@@ -78,6 +126,25 @@
         }
 
         /// <summary>
+        /// 武器UIDから未所持スキンのUID一覧を返す
+        /// </summary>
+        /// <param name="weaponUid">武器UID</param>
+        /// <returns>UID順の未所持スキン一覧。武器が存在しない場合はnull</returns>
+        public static List<uint> GetLockedSkins(uint weaponUid)
+        {
+            var skinStates = GetSkinStates(weaponUid);
+            if (skinStates == null)
+            {
+                return null;
+            }
+
+            return (from state
+                    in skinStates
+                    where !state.isOwned
+                    select state.uid).ToList();
+        }
+
+        /// <summary>
         /// 武器UIDからベーススキンのUIDを取得する
         /// </summary>
         /// <param name="weaponUID">武器UID</param>
@@ -92,16 +159,31 @@
                 return 0;
             }
 
-            // Uses a prefix test, unlike the exact-name test in FitsToLevelList, and takes the
-            // lowest-uid match because the list is sorted. For example, of uids 5 "DEFAULT_B" and
-            // 3 "DEFAULT_A", 3 is returned.
-            var baseSkin = WeaponSkinUtility.GetSkinListByWeapon(weaponDB).Find(skin => skin.NAME.StartsWith("DEFAULT"));
+            // Takes the lowest-uid default skin because the list is sorted. For example, of uids
+            // 5 "DEFAULT_B" and 3 "DEFAULT_A", 3 is returned.
+            var baseSkin = FindBaseSkin(GetSkinListByWeapon(weaponDB));
             if (baseSkin != null)
             {
                 return baseSkin.uid;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// デフォルトスキンかどうかをNAMEの接頭辞で判定する
+        /// </summary>
+        private static bool IsDefaultSkin(DBDef.SKU_MASTER skin)
+        {
+            return skin.NAME.StartsWith("DEFAULT");
+        }
+
+        /// <summary>
+        /// スキン一覧から最初のデフォルトスキンを返す。無い場合はnull
+        /// </summary>
+        private static DBDef.SKU_MASTER FindBaseSkin(List<DBDef.SKU_MASTER> skuList)
+        {
+            return skuList.Find(skin => IsDefaultSkin(skin));
         }
 
         /// <summary>
